The entity update step writes the same "loop over a list, collect what should go, remove it after the loop" logic twice: once for entities in updateAll and once for behaviours in behave. The two copies can drift apart, for example in ordering or in how removal is deferred. Both should share one definition of that rule, with identical runtime behaviour.

Entity has two places that walk a list while letting the walked items ask to be removed from it. In updateAll, every entity in el gets behave(w, remEnt). Entities flagged in remEnt are taken out of el only after the loop. In behave, every Behaviour in mind gets Perform(this, w, remBehave, removeEntity). Flagged behaviours leave mind after the loop. Each copy creates a scratch list, runs a foreach, runs a second foreach that calls Remove, and carries its own comment explaining the deferral. The logic is the same and only the element type and the call differ. The reason for deferring, that the enumerator throws if the list changes during the foreach, is written once and then referred to as "the same enumeration reason". That shows the two copies really are one idea.

I want a single private generic helper that takes the list and an action. The action receives each item plus the shared flag list. The helper runs the action on every item in order and then removes every flagged item. updateAll becomes one call that forwards the flag list into e.behave(w, remEnt). behave keeps its invunerable countdown first, as its comment says, and then makes one call that forwards the flag list as remBehave into Perform, with removeEntity still passed through unchanged. I prefer a lambda-taking helper over a base class or an interface on Entity and Behaviour. The two element types share nothing else, and a delegate keeps each call site's extra arguments, w and removeEntity, in its closure. Action comes from System, which the file already imports, so nothing new is needed.

Behaviour has to stay exactly as it is. All items still run before any removal. Removal still uses List.Remove, which drops the first matching occurrence for each flagged entry. So an item flagged twice is still passed to Remove twice, as before. The countdown still happens before any behaviour runs. The only ordering difference is that the behaviour flag list is now created after the countdown instead of before it, and nothing can observe that. If a behaviour adds to mind during Perform, the enumerator throws just as it does today, because the helper iterates with foreach too. The comments about deferral move onto the helper, and the one in behave is reworded so it no longer points back to a comment that has moved.

As an example, take el holding entities A, B and C, where B's behaviour adds B and C to removeEntity. Today A, B and C all behave, and then el is left with A. With the helper, A, B and C are passed to the action in the same order, the flag list ends up holding B and C, and el is again left with A. For an entity whose mind holds a TimeOutBehaviour that flags itself on its last frame, both versions run every behaviour that frame and leave mind without the timed-out one afterwards.

A test should show that updateAll calls behave on every entity, including ones flagged earlier in the same pass. It should also check that flagged entities and behaviours are gone after the call and that unflagged ones remain in their original order.

@@ -82,39 +82,37 @@
             eyes.Add(r);
         }
 
+        /// <summary>
+        /// Runs act on every item of list, handing it a shared list in which to flag items for
+        /// removal. Removal is deferred until every item has run, because removing from list
+        /// inside the foreach would make the enumerator throw.
+        /// </summary>
+        private static void runThenRemove<T>(List<T> list, Action<T, List<T>> act)
+        {
+            List<T> flagged = new List<T>();
+            foreach (T item in list)
+            {
+                act(item, flagged);
+            }
+            foreach (T item in flagged)
+            {
+                list.Remove(item);
+            }
+        }
+
         public static void updateAll(List<Entity> el, World w)
         {
-            // Removal is deferred because removing from el inside the foreach would make the
-            // enumerator throw.
-            List<Entity> remEnt = new List<Entity>();
-            foreach (Entity e in el)
-            {
-                e.behave(w, remEnt);
-            }
-            foreach (Entity e in remEnt)
-            {
-                el.Remove(e);
-            }
+            runThenRemove(el, (e, remEnt) => e.behave(w, remEnt));
         }
 
        
         public void behave(World w, List<Entity> removeEntity)
         { 
            
-            List<Behaviour> remBehave = new List<Behaviour>();
-
             // Counts down by one per frame until zero, before any behaviour runs.
             if (invunerable > 0) invunerable--;
-            foreach (Behaviour b in mind)
-            {
-                b.Perform(this, w, remBehave, removeEntity);
-            }
-            // Behaviours flagged in remBehave leave mind only after the loop, for the same
-            // enumeration reason.
-            foreach (Behaviour b in remBehave)
-            {
-                mind.Remove(b);
-            }
+            // Behaviours flagged in remBehave leave mind only after every behaviour has run.
+            runThenRemove(mind, (b, remBehave) => b.Perform(this, w, remBehave, removeEntity));
         }
 
         public static void drawAll(List<Entity> el, World w)
